In the dismiss-units block, the number of units to remove can differ from what the player chose. When the city's stock changes while the block is open, a unit refresh rescales the count with the slider, so a choice of 3 can silently become 5. A typed count is not held to the stock either, and a buildings refresh keeps a count that is now too high.

The chosen count should survive refreshes, and should always lie between 1 and the stock, since dismissal is final. If the city has none of the unit, the controls need not adjust the count.

The block holds two values that describe one choice: SelectedUnitsNumber, the whole count, and SliderValue, the count as a share of the stock. UpdateUnitsHireValues has to decide which of them is the truth and which is derived. Today it decides with _isUpdateByButtons and _isUpdateByInput: if either is set, the slider is computed from the count, and if neither is set, the count is read from the slider.

The weak point is the default. Reading the count from the slider is right only when the player has just dragged it, yet it is what happens whenever a caller forgets to set a flag. UnitsUpdated is such a caller: it makes the block visible and calls UpdateUnitsHireValues with no flag, so a refresh caused by a change in the stock is handled as if it were a drag. BuildingsUpdated sets _isUpdateByButtons first and so keeps the count, which suggests that keeping it is the intended behaviour for a refresh.

Take a stock of 6 and a count of 3, so the slider is at 0.5. Four more units arrive and the stock is 10. UnitsUpdated runs, no flag is set, and the count becomes Mathf.RoundToInt(0.5 * 10), which is 5. The player picked 3 and touched nothing since. With the new rule the refresh passes on the current count of 3, it is within 1 to 10, and the slider moves to 0.3 instead. The slider is the thing that has to give way, because its share has no meaning apart from the stock it was drawn against.

The second fault is the missing upper bound. PlusClick checks against MaxUnitsNumber, but SelectedUnitInputHandler only replaces 0 with 1, and the branch where the count leads divides whatever it finds. Typing 50 with a stock of 7 leaves the count at 50 and puts the slider at about 7.14, far outside its range. A negative number would pass in the same way. Under the new lines 50 becomes 7 with the slider at 1, and a negative number becomes 1.

The same gap shows in BuildingsUpdated. It keeps the count, but if the stock has dropped from 10 to 3 while the count was 5, it keeps 5 and sets the slider to 5/3. So neither refresh path is right as it stands: one changes a valid count and the other preserves an invalid one.

The smallest repair would be to set a flag in UnitsUpdated as well and add a clamp to the input handler. I don't want that. It leaves the dangerous default in place for the next caller, and it adds one more spot that knows about the bounds, beside the separate checks in MinusClick and PlusClick. The bounds belong where the stock is looked up.

So UpdateUnitsHireValues takes the wanted count as an argument. Each caller then has to say what it wants: the buttons ask for one less or one more, a refresh asks for the current count, typed input asks for what was typed, and a drag asks for the slider share turned into a whole number. The method reads the stock, clamps the wanted count to 1 through that stock, stores it, and derives the slider from it. There is only one direction left, so the question of which side leads disappears.

A drag is converted with MaxUnitsNumber, the bound the slider was last fitted to. That is the scale the player is looking at when moving the handle, so it is the right one even if the stock has changed a moment earlier; the clamp afterwards uses the new stock. A slider at 0.4 with a stock of 7 still gives 2.8 and rounds to 3. Dragging fully to the left asks for 0, which becomes 1, and the handle goes to 1/7.

One piece of state is still needed. Storing the count fires SelectedUnitInputHandler and storing the slider fires SliderValuePropertyOnChange, and neither should react to values the method is writing itself. A single _isUpdating field covers that span. This is also easier to follow than the present flags, which a nested call clears while the outer call is still running: the handler sets _isUpdateByInput, the inner refresh resets it, and the outer one then goes on as if the slider led. The results mostly come out right today, but only because the share just written rounds back to the same count.

The guard must be raised only after the early exits. At present a caller sets its flag before the method runs, so if the stock is 0 and the method returns through PanelManager.Back, the flag stays set and a later slider change would be ignored. With _isUpdating set after that check and cleared once the slider is written, no exit can leave it raised. The zero-stock check also guarantees that the clamp has a sensible upper bound and that the division is safe.

ClearInput deserves care. Its comment says zero is shown as empty text, but setting the count to 0 runs SelectedUnitInputHandler, which turns it into 1, so the text ends up as 1. I keep that outcome and correct the comment. I also keep the assignment of 0 rather than asking for 1 directly: if the count is already 1, asking for 1 is probably no change at all for the property, and a bound field the player has emptied might then not be refilled. Since the clamp never yields 0, the empty-text case for SelectedUnitsText has no use any more and can go.

There is a small shift when the method leaves before reaching the clamp, as it does for a zero stock and probably for a city without an entry for the unit. The buttons then leave the count alone, where today they step it first, and a typed or cleared 0 is no longer raised to 1. UnitsUpdated most likely hides the block when there is no entry, and a zero stock closes the panel, so I accept this rather than bring back a second set of bounds for a choice that has nothing to choose from.

For other code the public surface stays put: MinusClick, PlusClick and ClearInput keep their signatures, and SelectedUnitsNumber can still be assigned directly, with the handler bringing it into range. The barrack scroll only creates the block with its empty constructor, and the city tests look it up by type, so neither is affected. Only the private method changes shape, and all its callers are in this class.

A test should open the block with a known stock, pick 3 of 6, raise the stock to 10, run the unit refresh and expect a count of 3 with a slider of 0.3. A second should drop the stock below the count and expect the count to equal the new stock after either refresh. A third should assign 50, then 0, then a negative number to SelectedUnitsNumber and expect the stock, 1 and 1. A drag to 0.4 of 7 giving 3, and the buttons stopping at both ends, would show that the ordinary controls still behave.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick how many of one unit to dismiss from the current city, and sends the
  * removal after a confirmation dialog. The unit comes from the block's Data under "unitId". The
- * count is kept in step with a slider whose steps span 0 to the city's stock. Two flags,
- * _isUpdateByButtons and _isUpdateByInput, tell UpdateUnitsHireValues which side leads: when
- * either is set the slider is recomputed from the count, otherwise the count is read from the
- * slider. CreateControls sets the starting values and subscribes the slider, count and keyboard
- * handlers before any of them can react.
+ * count is kept in step with a slider whose steps span 0 to the city's stock. The count is the
+ * player's choice: buttons, typed input and slider drags each hand UpdateUnitsHireValues the
+ * count they want, and a refresh hands it the current one. That method brings the count into
+ * 1 to the stock and moves the slider to match, while _isUpdating keeps the slider and count
+ * handlers from reacting to the values it sets. CreateControls sets the starting values and
+ * subscribes the slider, count and keyboard handlers before any of them can react.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,10 @@
 public class BarrackRemoveUnitBlock : ImproveBlock
 {
     /// <summary>
-    /// Set before a button or an outside refresh changes SelectedUnitsNumber, so the next
-    /// UpdateUnitsHireValues moves the slider to match instead of reading the count from it;
-    /// cleared at the end of that method.
-    /// </summary>
-    private bool _isUpdateByButtons;
-    /// <summary>
-    /// Same role as _isUpdateByButtons, for typed input and ClearInput.
-    /// </summary>
-    private bool _isUpdateByInput;
+    /// True while UpdateUnitsHireValues writes the count and the slider, so that their change
+    /// handlers can tell these writes from a drag or typed input.
+    /// </summary>
+    private bool _isUpdating;
     /// <summary>
     /// Handle of the scroll coroutine started while the on-screen keyboard is shown, kept so it can
     /// be stopped on hide or in Clean.
@@ -160,36 +156,24 @@
 
     public void MinusClick()
     {
-        SelectedUnitsNumber -= 1;
-        // Clamped at 1; PlusClick keeps the upper bound.
-        if (SelectedUnitsNumber < 1)
-            SelectedUnitsNumber = 1;
-        // Lets UpdateUnitsHireValues move the slider to the new count rather than derive the count
-        // from the slider.
-        _isUpdateByButtons = true;
-        UpdateUnitsHireValues();
+        // At a count of 1 this asks for 0, which UpdateUnitsHireValues brings back to 1.
+        UpdateUnitsHireValues(SelectedUnitsNumber - 1);
         SoundManager.Instance.PlaySoundByName("click_base", false);
     }
 
     public void PlusClick()
     {
-        // With MaxUnitsNumber 5 and a count of 5 this gives 6, which the check below brings back
-        // to 5.
-        SelectedUnitsNumber += 1;
-        if (SelectedUnitsNumber > MaxUnitsNumber)
-            SelectedUnitsNumber = MaxUnitsNumber;
-        _isUpdateByButtons = true;
-        UpdateUnitsHireValues();
+        // With a stock of 5 and a count of 5 this asks for 6, which UpdateUnitsHireValues brings
+        // back to 5.
+        UpdateUnitsHireValues(SelectedUnitsNumber + 1);
         SoundManager.Instance.PlaySoundByName("click_base", false);
     }
 
     public void ClearInput()
     {
-        // Zero marks an emptied input field; UpdateUnitsHireValues shows it as empty text, and
-        // ImproveClick and SelectedUnitInputHandler treat zero as 1.
+        // Zero marks an emptied input field. The change runs SelectedUnitInputHandler, which
+        // brings the count to 1, the lowest one that can be dismissed.
         SelectedUnitsNumber = 0;
-        _isUpdateByInput = true;
-        UpdateUnitsHireValues();
     }
 
     public override Point PreferableSize { get { return new Point(768, 306); } }
@@ -283,24 +267,25 @@
     }
 
     /// <summary>
-    /// Ignores slider changes made while a button or input flag is set, so the count those paths
-    /// chose is not recomputed from the slider.
+    /// Turns a drag of the slider into a count. This is the only place where the count is read
+    /// from the slider; moves made by UpdateUnitsHireValues itself are ignored.
     /// </summary>
     private void SliderValuePropertyOnChange()
     {
-        if (_isUpdateByButtons || _isUpdateByInput)
-            return;
-        UpdateUnitsHireValues();
-    }
-
-    /// <summary>
-    /// Keeps the current count and refits the slider to the city's stock.
+        if (_isUpdating)
+            return;
+        // MaxUnitsNumber is the stock the slider was last fitted to: e.g. slider 0.4 with stock 7
+        // gives 2.8, rounded to 3.
+        UpdateUnitsHireValues(Mathf.RoundToInt(SliderValue * MaxUnitsNumber));
+    }
+
+    /// <summary>
+    /// Keeps the current count, lowered to the city's stock if need be, and refits the slider.
     /// </summary>
     protected override void BuildingsUpdated()
     {
         base.BuildingsUpdated();
-        _isUpdateByButtons = true;
-        UpdateUnitsHireValues();
+        UpdateUnitsHireValues(SelectedUnitsNumber);
     }
 
     /// <summary>
@@ -333,27 +318,27 @@
         
 		Visible = true;
 
-        UpdateUnitsHireValues();
-    }
-
-    /// <summary>
-    /// Runs on every change of SelectedUnitsNumber, including changes the code makes itself. Zero
-    /// is replaced by 1, and the count then leads the slider.
+        // The stock may have changed, which must not change the player's choice: 3 of 6 becomes
+        // 3 of 10, not 5 of 10.
+        UpdateUnitsHireValues(SelectedUnitsNumber);
+    }
+
+    /// <summary>
+    /// Runs on every change of SelectedUnitsNumber and brings a count that was typed or assigned
+    /// into range; changes made by UpdateUnitsHireValues itself are ignored.
     /// </summary>
     private void SelectedUnitInputHandler()
     {
-        _isUpdateByInput = true;
-        if (SelectedUnitsNumber == 0)
-        {
-            SelectedUnitsNumber = 1;
-        }
-        UpdateUnitsHireValues();
-    }
-
-    /// <summary>
-    /// Refits the count and slider to the unit's current stock in the city.
-    /// </summary>
-    private void UpdateUnitsHireValues()
+        if (_isUpdating)
+            return;
+        UpdateUnitsHireValues(SelectedUnitsNumber);
+    }
+
+    /// <summary>
+    /// Refits the count and slider to the unit's current stock in the city. The wanted count is
+    /// brought into 1 to the stock, and the slider always follows the count.
+    /// </summary>
+    private void UpdateUnitsHireValues(int wantedCount)
     {
         UnitId unitId = Data.Get<UnitId>("unitId");
         if (unitId == UnitId.None)
@@ -377,26 +362,20 @@
             return;
         }
 
+        // Raised only after the exits above, so that none of them can leave it set.
+        _isUpdating = true;
+
         MaxUnitsNumber = unitInCity.Count;
         SliderSteps = MaxUnitsNumber + 1;
-        // Slider leads: e.g. slider 0.4 with stock 7 gives 2.8, rounded to 3. Setting the count
-        // here can also run SelectedUnitInputHandler.
-        if (!_isUpdateByButtons && !_isUpdateByInput)
-        {
-            SelectedUnitsNumber = Mathf.RoundToInt(SliderValue * MaxUnitsNumber);
-        }
-        else
-        {
-            // Count leads: e.g. 3 of 6 puts the slider at 0.5.
-            SliderValue = (float)SelectedUnitsNumber / MaxUnitsNumber;
-        }
-
-        // Flags are cleared so the next slider change is read as a drag again.
-        _isUpdateByButtons = false;
-        _isUpdateByInput = false;
+        // E.g. with a stock of 7 a wanted 50 becomes 7 and a wanted 0 becomes 1.
+        SelectedUnitsNumber = Mathf.Clamp(wantedCount, 1, MaxUnitsNumber);
+        // E.g. 3 of 6 puts the slider at 0.5.
+        SliderValue = (float)SelectedUnitsNumber / MaxUnitsNumber;
+
+        // From here on a slider change is a drag again, and a count change is input.
+        _isUpdating = false;
 
         UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber, 0, ",");
-        // A count of 0 shows as empty text, matching a cleared input.
-        SelectedUnitsText = SelectedUnitsNumber > 0 ? Helper.FormatNumberWithSeparator(SelectedUnitsNumber, 0, ",") : string.Empty;
+        SelectedUnitsText = Helper.FormatNumberWithSeparator(SelectedUnitsNumber, 0, ",");
     }
 }
